A type item always displays as its bare type name. Two items with the same name but different entities are different choices, yet they read identically in a selection list, so a user cannot tell which one they are picking. Whoever creates an item should be able to ask for the entity name to appear next to the type name, and should be able to read that choice back. Items created as they are today must keep showing just the name. The choice concerns the display only: it must not make otherwise equal items unequal.

An item here carries two pieces of information, a type name and an entity name, and both count towards its identity. The comment above Equals says that the name is compared case-sensitively and the entity ignoring case. ToString, however, returns only _name. So the class can hold two items that it regards as different and still give them exactly the same text, with nothing in the constructor that lets the creator ask for more.

This matters because these objects end up in front of a user. The selection form casts the selected item of a combo box to SelectTypeStruct and reads its Entity, so the objects themselves are the list entries, and the combo box probably takes its text from ToString. Picking the wrong one of two identical lines then gives the wrong entity without any hint. With ("Document", "Invoice") and ("Document", "Order"), both entries read "Document" today.

I want this to be a choice made per item when it is created. Always appending the entity would change every existing list, and an entity name is probably an internal identifier that most lists are better off without. Whoever builds the list knows whether its names are ambiguous; the item cannot know, since it sees only itself. One way round the problem today is to put the entity into the name before constructing the item, but that spoils Name as data and changes what Equals compares. Keeping the choice separate leaves both values intact.

I prefer a second constructor with a boolean to an optional parameter on the existing one. Callers already write new SelectTypeStruct(address.Caption, value), and an overload leaves that two-argument signature in place for assemblies that are already built as well as for source. The two-argument constructor delegates with false, so the fields are assigned in one spot only. A read-only ShowEntity property sits beside Entity and follows the same getter-only pattern, which keeps the item unchangeable after construction.

With the option on, the two items above read "Document (Invoice)" and "Document (Order)". With it off, or through the two-argument constructor, ToString still falls through to returning _name, so both remain "Document". That fallback also preserves the present result for a null name, which is null.

Missing parts need some care. If the entity is null or empty, parentheses would be empty noise, so ("Document", null, true) reads simply "Document". If the name is null or empty but the entity is present, plain formatting would give a leading space followed by a bracketed word; returning the entity alone is more useful, so (null, "Order", true) reads "Order". When both are empty the entity test fails first and the result is _name, just as it is without the option.

Equality should not take the option into account. It describes how an item looks, and a caller that looks up an item by building a plain one with the same name and entity should still match one that shows its entity. The comparison therefore stays on Name and Entity, and I state that in the Equals comment, because a reader who meets a third constructor argument would reasonably wonder about it. Hashing and ordering have to follow the same rule; I still want to confirm that neither depends on the display text, since that would undo the separation.

Tests should pin down the default first: an item from the two-argument constructor reports ShowEntity as false and prints only its name. Then the option with both parts present, with an empty and a null entity, and with a null name, checking the exact text each time. One more should assert that ("Document", "Order") and ("Document", "Order", true) are equal in both directions even though their texts differ. On the form, it is worth checking that the combo box is wide enough for the longer text once some list turns the option on; no existing list does so by itself.

@@ -11,14 +11,27 @@
 
         private string _entity;
 
+        private bool _showEntity;
+
         /// <summary> Конструктор </summary>
         /// <param name="name">Имя типа</param>
         /// <param name="entity">Имя сущности объекта</param>
         public SelectTypeStruct(string name, string entity)
+            : this(name, entity, false)
+        {
+        }
+
+        /// <summary> Конструктор с выбором отображаемого текста </summary>
+        /// <param name="name">Имя типа</param>
+        /// <param name="entity">Имя сущности объекта</param>
+        /// <param name="showEntity">Показывать ли имя сущности рядом с именем типа</param>
+        public SelectTypeStruct(string name, string entity, bool showEntity)
         {
             _name = name;
 
             _entity = entity;
+
+            _showEntity = showEntity;
         }
 
         /// <summary>
@@ -38,8 +51,17 @@
         }
 
         /// <summary>
+        /// Возвращает признак отображения имени сущности рядом с именем типа
+        /// </summary>
+        public bool ShowEntity
+        {
+            get { return _showEntity; }
+        }
+
+        /// <summary>
         /// Name is compared case-sensitively but Entity ignores case, so ("Doc","A") equals
-        /// ("Doc","a") but not ("doc","A").
+        /// ("Doc","a") but not ("doc","A"). ShowEntity only affects the displayed text and is
+        /// not compared.
         /// </summary>
         public bool Equals(SelectTypeStruct other)
         {
@@ -52,8 +74,23 @@
                 && String.Compare(Entity, other.Entity, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Возвращает отображаемый текст: имя типа или, если задан ShowEntity,
+        /// имя типа с именем сущности в скобках
+        /// </summary>
         public override string ToString()
         {
+            if (_showEntity && !String.IsNullOrEmpty(_entity))
+            {
+                // Without a name the entity alone is shown, not an empty name with brackets.
+                if (String.IsNullOrEmpty(_name))
+                {
+                    return _entity;
+                }
+
+                return String.Format("{0} ({1})", _name, _entity);
+            }
+
             return _name;
         }
 
